The bevel gear's teeth have the same width and height along the whole face, although the cone they stand on narrows toward the point where the two axes meet. They crowd at the inner end and gape at the outer one. Their roots also overhang the back of the cone, and at sharper angles between the axes they float clear of it. We want teeth that shrink toward the meeting point and sit on the gear's body at any angle, so a meshing pair looks right. Tooth positions, tooth count and the cap stay as they are.

Bevel lays a tapered cone, a cap, and twelve teeth. Each tooth goes through Ridge, which takes one width and one height and pushes the same section half the length each way along the face. That makes a bar of constant section. On a cone it is the wrong solid, because the room round the gear shrinks toward the apex while the bar does not.

Take two axes at a right angle. Half is 45 degrees, approach is 0.075, and the face runs 0.02 either way along the cone. The pitch radius is about 0.0609 at the inner end and 0.0891 at the outer. With twelve teeth the pitch is therefore about 0.0319 at one end and 0.0467 at the other, against 0.0393 in the middle, which is the only place the present width is worked out for.

The width is 0.46 of that middle pitch, about 0.0181 at the root, and Ridge brings it down to two thirds at the tip. Where two gears mesh, a tooth from each shares one pitch, and at any depth the two widths add to about 0.0301. At the right angle that leaves about 0.0018 free at the inner end and 0.0166 at the outer. As the angle between the axes opens past roughly 122 degrees, the inner pitch drops below 0.0301 and the teeth cut through each other.

The seat is a second fault with the same cause. The cone's radii are the pitch radii less 0.012, measured square to the axis, while the teeth are sunk 0.009 measured square to the cone's surface. Those two only agree near a right angle, where 0.012 times the cosine of 45 degrees is about 0.0085. With the axes 60 degrees apart, half is 30 degrees, the body lies about 0.0104 under the pitch surface, and the tooth roots hang some 0.0014 above it.

The body also stops at the wrong place along the axis. It runs from a to b, which are the ends of the pitch line, but sinking a tooth square to the cone carries its root outward along the axis. At the right angle the outer root corner comes to about 0.0955 from the apex while the body ends at about 0.0891. So each tooth sticks out past the back by about 0.0064, and the same length of body lies bare in front.

All of this goes away if everything on the face comes from the apex. A bevel tooth is one section scaled about that point, so I take the section at the middle of the face and scale it to the inner and outer ends. The scales are 1 minus and 1 plus 0.02 times the sine of half over 0.075. At the right angle they come to about 0.811 and 1.189.

With those scales the example tooth is about 0.0147 wide and 0.0146 high at the inner end, and 0.0215 wide and 0.0214 high at the outer. The two meshing widths take the same share of the pitch, about 77 per cent, at every point along the face. That share does not depend on the angle between the axes, so the crossing at wide angles disappears along with the uneven gaps.

The body has to follow, or the shallower inner roots would lift off a cone that keeps its old depth. I give it a surface line 0.0085 under the pitch surface at mid face, square to it, and scale both its ends by the same two factors. The roots are 0.009 deep on that same scale, so they stay let into the body by half a millimetre in the middle and in proportion elsewhere, whatever the angle. The body now shares the teeth's apex.

For the right angle the body then runs from about 0.0657 to 0.0963 along the axis, with radii of about 0.0560 and 0.0820, in place of 0.0609 to 0.0891 with radii of 0.0489 and 0.0771. The outer root corners land at about 0.0967, which leaves under half a millimetre past the back. The gear does look slightly fuller than before, and that is the visible price of seating the teeth.

The cap should not move, because whatever meets it is probably set out from where it ends. It starts at b, and approach times the outer scale is the same length as approach plus 0.02 times the cosine of half. So I keep b under its name, and the log and the band use it unchanged. The body now reaches a little over the cap's start, about 0.007 at the right angle, well inside the log's 0.035.

I consider only giving Ridge two widths, one for each end. That mends the crowding but not the height, and the root line would still run parallel to the pitch surface instead of toward the apex. Scaling the corners about the apex handles width, height and depth in one step. Ridge itself stays a straight bar, since the other teeth it draws, probably the pinion's and the quadrant's, are not on this cone. Both shapes take their four corners from one shared section, and the corner order handed to Solid.Hexa stays what it is, so the faces keep their winding.

BevelTooth is public, so its results must hold. It works out half for itself today, with the same expression as Bevel. I let both take it from one place and give the 0.075 and the count of twelve names, because the scales, the body and the tooth width now all rest on them. The mid-face point, the direction and the half-pitch shift for a gear that does not lead come out the same. The width's pitch becomes the circumference over the count, which equals the present literal to rounding.

At the extremes, parallel axes pointing the same way still fail, as the comment in BevelTooth already warns, and I do not try to give that case a meaning. Toward a straight line the inner scale never falls below about 0.733, so no tooth collapses, and the body keeps some length where today a and b run together. KwGearParts lays a flange instead when the axes are within Coupling of straight, so that end is hardly reached. The body keeps its 14 at the end of the Taper call, probably its sides, so its flats may dip slightly between corners as they do now.

A test should build a gear at 60, 90 and 120 degrees and check that the lines through matching inner and outer tooth corners meet at the apex, and that the inner and outer widths stand in the ratio of the two scales. It should check that root corners at both ends lie below the body's nominal cone. It should also pin BevelTooth's results for a leading and a following gear, and the corners of a straight tooth to within rounding, since those two must not move.

@@ -71,27 +71,32 @@
             return (at + outward * 0.041f, outward);
         }
 
-        // <summary>The bevel gear: a tapered cone at half the angle between
-        // its axis and the axis it meets, a log and a band as its cap, and
-        // twelve teeth on the cone.</summary>
+        // <summary>The bevel gear: a cone just over the roots of its teeth,
+        // laid out from half the angle between its axis and the axis it meets,
+        // a log and a band as its cap, and twelve teeth that shrink toward the
+        // apex, where the two axes cross.</summary>
         public static void Bevel(MeshBuilder wood, MeshBuilder fitting, Vector3 apex, Vector3 axis, Vector3 toward, bool lead)
         {
-            float half = Mathf.Acos(Mathf.Clamp(Vector3.Dot(axis, toward), -1f, 1f)) / 2f;
-            // The cone is sized so its surface is 0.075 from the axis at the apex distance; at a
-            // right angle between the axes, half is 45 degrees and approach is 0.075.
-            float approach = 0.075f / Mathf.Tan(half);
-            float a = approach - 0.02f * Mathf.Cos(half), b = approach + 0.02f * Mathf.Cos(half);   // 4 cm of face
-            // The cone's radii sit 0.012 inside the pitch cone so that the teeth stand on it.
-            KwRound.Taper(wood, apex + axis * a, apex + axis * b, a * Mathf.Tan(half) - 0.012f, b * Mathf.Tan(half) - 0.012f, 14);
+            var (half, near, far) = PitchCone(axis, toward);
+            // The pitch cone is 0.075 out from the axis at the middle of the face; at a right angle
+            // between the axes, half is 45 degrees and approach is 0.075.
+            float approach = BevelRadius / Mathf.Tan(half);
+            float b = approach * far;   // the pitch cone's outer end, along the axis
+            // The body's surface is set in square to the pitch cone at the middle of the face, and
+            // scaled from the apex to both ends as the teeth are, so the roots stay let into it.
+            float along = approach + BevelBody * Mathf.Sin(half);
+            float round = BevelRadius - BevelBody * Mathf.Cos(half);
+            KwRound.Taper(wood, apex + axis * (along * near), apex + axis * (along * far), round * near, round * far, 14);
 
             Solid.Log(wood, apex + axis * b, apex + axis * (b + 0.035f), 0.045f, 10);
             KwRound.Ring(fitting, apex + axis * (b + 0.03f), axis, 0.047f, 0.008f, 10, 4);   // the cap
-            for (int i = 0; i < 12; i++)
+            float width = Width(2f * Mathf.PI * BevelRadius / BevelTeeth);   // at the middle of the face
+            for (int i = 0; i < BevelTeeth; i++)
             {
                 var (u, away) = BevelTooth(apex, axis, toward, lead, i);
                 Vector3 face = (axis * Mathf.Cos(half) + away * Mathf.Sin(half)).normalized;
                 Vector3 outward = away * Mathf.Cos(half) - axis * Mathf.Sin(half);
-                Ridge(wood, (u - outward * 0.009f, face, outward), BevelFace, Width(0.039269913f), 0.018f);
+                Wedge(wood, (u - outward * BevelRoot, face, outward), apex, near, far, width, 0.018f);
             }
         }
 
@@ -99,12 +104,12 @@
         // lead sets its teeth half a pitch on, between the leading gear's.
         public static (Vector3 at, Vector3 away) BevelTooth(Vector3 apex, Vector3 axis, Vector3 toward, bool lead, int i)
         {
-            float half = Mathf.Acos(Mathf.Clamp(Vector3.Dot(axis, toward), -1f, 1f)) / 2f;
+            var (half, _, _) = PitchCone(axis, toward);
             // Teeth count round from the direction of the other axis, pulled square to this one;
             // this fails when the two axes run parallel.
             Vector3 at = KwGearTrain.Turn((toward - axis * Vector3.Dot(axis, toward)).normalized,
-                axis, (i + (lead ? 0f : 0.5f)) * 360f / 12f);
-            return (apex + axis * (0.075f / Mathf.Tan(half)) + at * 0.075f, at);
+                axis, (i + (lead ? 0f : 0.5f)) * 360f / BevelTeeth);
+            return (apex + axis * (BevelRadius / Mathf.Tan(half)) + at * BevelRadius, at);
         }
 
         // The flange: a disc on the axis at the joint, and four bolts
@@ -124,17 +129,70 @@
         private static float Width(float pitch) => pitch * Fill;
         private const float Face = 0.07f, BevelFace = 0.04f, Fill = 0.46f;
 
+        // The bevel's sizes at the middle of its face: the pitch cone's
+        // distance from the axis, and how far below that cone the teeth's
+        // roots and the body's surface lie. The body is the shallower of the
+        // two, so the teeth are let into it.
+        private const float BevelRadius = 0.075f, BevelRoot = 0.009f, BevelBody = 0.0085f;
+        private const int BevelTeeth = 12;
+
+        // The cone a bevel and its teeth are laid out on: half the angle
+        // between the axes, and the scale of the gear at the inner and the
+        // outer end of its face, with the middle as 1.
+        private static (float half, float near, float far) PitchCone(Vector3 axis, Vector3 toward)
+        {
+            float half = Mathf.Acos(Mathf.Clamp(Vector3.Dot(axis, toward), -1f, 1f)) / 2f;
+            // Half the face over the slant from the apex to its middle, which is BevelRadius / sin.
+            float step = BevelFace / 2f * Mathf.Sin(half) / BevelRadius;
+            return (half, 1f - step, 1f + step);
+        }
+
         private static void Ridge(MeshBuilder b, (Vector3 at, Vector3 face, Vector3 outward) tooth, float length, float width, float height)
         {
-            Vector3 along = tooth.face * (length / 2f), up = tooth.outward * height;
+            // A straight tooth: the same section at both ends.
+            Vector3 along = tooth.face * (length / 2f);
+            Vector3[] near = Section(tooth, width, height), far = Section(tooth, width, height);
+            for (int i = 0; i < near.Length; i++)
+            {
+                near[i] -= along;
+                far[i] += along;
+            }
+            Join(b, near, far);
+        }
+
+        // A tooth on a cone: its middle section scaled about the apex to the
+        // inner and the outer end, so that width, height and depth all shrink
+        // toward the apex together.
+        private static void Wedge(MeshBuilder b, (Vector3 at, Vector3 face, Vector3 outward) tooth, Vector3 apex, float inner, float outer, float width, float height)
+        {
+            Vector3[] near = Section(tooth, width, height), far = Section(tooth, width, height);
+            for (int i = 0; i < near.Length; i++)
+            {
+                near[i] = apex + (near[i] - apex) * inner;
+                far[i] = apex + (far[i] - apex) * outer;
+            }
+            Join(b, near, far);
+        }
+
+        // The four corners of a tooth's section: two at the root, then two at
+        // the tip.
+        private static Vector3[] Section((Vector3 at, Vector3 face, Vector3 outward) tooth, float width, float height)
+        {
+            Vector3 up = tooth.outward * height;
             Vector3 side = Vector3.Cross(tooth.outward, tooth.face).normalized;
-            // Each tooth narrows from half its width at the root to a third at the tip.
-            Vector3 wide = side * (width / 2f), narrow = side * (width / 3f);   // the root and the narrower tip
+            // Half the width goes either side of the middle at the root, and a third at the tip.
+            Vector3 wide = side * (width / 2f), narrow = side * (width / 3f);
             Vector3 at = tooth.at;
+            return new[] { at - wide, at + wide, at - narrow + up, at + narrow + up };
+        }
+
+        // The solid between a tooth's two end sections.
+        private static void Join(MeshBuilder b, Vector3[] near, Vector3[] far)
+        {
             Solid.Hexa(b, new[]
             {
-                at - along - wide, at + along - wide, at + along + wide, at - along + wide,
-                at - along - narrow + up, at + along - narrow + up, at + along + narrow + up, at - along + narrow + up,
+                near[0], far[0], far[1], near[1],
+                near[2], far[2], far[3], near[3],
             });
         }
 
